The graphic equalizer has no way to raise or lower its whole curve. Whoever wants that has to change every band separately. A band already near the ±1500 limit then cannot follow the others, so the shape is lost, and an active bypass is released after the first band, with the rest still unmoved.

Let callers move all bands together by one amount. Keep the shape by stopping where the first band reaches its limit, and report how far the curve really moved. Callers should also be able to ask how much room is left in each direction. Bypass should be released once, after the move. Single-band edits must behave as they do now.

The equalizer holds its curve as a list of separate band values. InitParam gives each one a Max of 1500 and a Min of -1500 and attaches Bypass_PropertyChanging to it. Everything here works band by band, and that suits the existing callers: an incoming command sets one gain by index, and the diagram control walks the list. Nothing treats the curve as a single thing that can go up or down.

A caller can write the loop for itself, adding an offset to every band, but two things go wrong. The first is range. Take three bands at 300, 1200 and -400 and an offset of 500. The loop asks for 800, 1700 and 100, and 1700 is above the limit of 1500. I still have to check whether NotifyValue holds the value at Max or merely records the limit. Either result is bad: if it is held, the gap between the first two bands shrinks from 900 to 700, and if it is not, the band sits outside its own range.

The second is bypass. The handler sets BypassAll to false whenever a band changes while CurrentVertex is non-null. That is sensible for one edit, because touching a gain means the user wants to hear it. In a loop it fires on the first band that changes, so bypass goes off while the remaining bands still hold their old gains. Anything listening to BypassAll at that moment sees a curve that is half moved, and with a live device that is probably audible.

So the operation belongs in this class, which knows both the limits and the bypass rule. I add ShiftGains, which takes an offset and returns the offset it really applied. It cuts the request to the room available and then adds that same amount to every band. Since all bands receive the same number, the differences between them cannot change. With the three bands above, the room upward is 1500 minus 1200, which is 300, so the result is 600, 1500 and -100 and the call returns 300.

Going down by 500 from the same start, the lowest band is -400 and has 1100 left before -1500. The request fits, the bands become -200, 700 and -900, and the return value is -500. The other approach would be to limit each band on its own and let the rest carry on. I reject that because it flattens the peaks, and a later shift in the opposite direction would not bring them back. Refusing the whole move when it does not fit would be safe but unhelpful, since the user would have to guess a smaller number.

The room in each direction is useful outside the shift as well, for instance to disable a button or bound a slider, so I expose it through GetShiftUpRoom and GetShiftDownRoom. Both return a distance that is never negative. I make them methods and not properties because this is a parameter class whose members carry mapping attributes, and I would sooner not add something that a serializer or a binding might pick up as data.

Two edge cases shape those methods. An empty band list has no highest or lowest gain, and Max or Min over an empty list of ints throws, so both return 0 there and ShiftGains then does nothing. A band may also already lie beyond a limit, should a device report such a value and NotifyValue accept it. The plain subtraction would then be negative, and an upward request could push the curve down. Holding the room at zero or more means the curve simply will not move further that way, while it can still come back.

For bypass I use a private flag, shiftingGains, that is set while the bands are being written. The handler returns early when it is set, and ShiftGains applies the bypass rule itself once the loop is done. The rule moves into ClearBypassOnEdit so that both paths share the same CurrentVertex check. Detaching and reattaching the handler on every band would also work, but it is more code and easy to leave unbalanced. The flag is reset in a finally block, so a listener that throws during the shift cannot leave later single edits unable to release bypass.

When the applied amount is zero, ShiftGains returns before touching anything. No band is written and BypassAll keeps its value, which follows the existing idea that bypass is released by a change. A curve already at its upper limit therefore stays bypassed when someone asks for more.

The limits are now needed in three places, so the literals in InitParam become the constants GainMax and GainMin with the same values. I keep them private: callers get what they need from the room methods, and a public constant would be one more field for any reflection over this type to trip on. The flag is marked NonSerialized, because it only has meaning during a call and must not find its way into saved parameters.

For callers that set gains one at a time nothing changes. The flag is false outside a shift, so the handler reaches the same check and the same assignment as before. Listeners on the individual bands still get their notifications during a shift, one band after another, so a display or a device link that follows each band should keep up without being told about the new operation.

A test should pin the 300, 1200, -400 example in both directions, including the return values, and a shift at the limit that returns 0 and leaves BypassAll true. It should cover an empty list. With a current vertex set and BypassAll true, it should record the band gains when BypassAll changes and find every band already at its final value. Last, a single gain edit made after a shift should still release bypass.

@@ -2,7 +2,9 @@
  * Holds a graphic equalizer as one gain per band plus a shared bandwidth, and maps them to and
  * from GraphicEqualizer_t. InitParam builds the band list from SectionNum, so SectionNum must be
  * set first, as the copy constructor does. Changing any band gain or Bandwidth clears BypassAll
- * while VertexCollectionManager.CurrentVertex is non-null.
+ * while VertexCollectionManager.CurrentVertex is non-null. ShiftGains moves all bands together by
+ * one amount, cut short where a band would leave its range, and clears BypassAll only after the
+ * last band has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public NotifyValue<bool> FalttenAll = new NotifyValue<bool>();
         [Compile(StructFieldIndex = 1u)]
         public NotifyValue<bool> BypassAll = new NotifyValue<bool>();
+
+        // Range of a single band gain.
+        private const int GainMax = 1500;
+        private const int GainMin = -1500;
+
+        // True only while ShiftGains is writing the bands.
+        [NonSerialized]
+        private bool shiftingGains;
 
         public Equalizer_G()
         {
@@ -65,14 +75,24 @@
             for (int i = 0; i < SectionNum.Value; i++)
             {
                 GEQGain.Add(new NotifyValue<int>());
-                GEQGain[i].Max = 1500;
-                GEQGain[i].Min = -1500;
+                GEQGain[i].Max = GainMax;
+                GEQGain[i].Min = GainMin;
                 GEQGain[i].PropertyChanged += new PropertyChangedEventHandler(Bypass_PropertyChanging);
             }
             Bandwidth.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Bypass_PropertyChanging);
         }
 
         private void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // ShiftGains clears BypassAll itself, once every band has its new gain.
+            if (shiftingGains)
+            {
+                return;
+            }
+            ClearBypassOnEdit();
+        }
+
+        private void ClearBypassOnEdit()
         {
             if (VertexCollectionManager.CurrentVertex != null)
             {
@@ -89,6 +109,55 @@
             this.SectionNum.Value = param.SectionNum.Value;
             InitParam();
             SetParamValue(param);            
+        }
+
+        // How far the whole curve can be raised before its highest band reaches GainMax. It is 0
+        // when there are no bands or when a band is already at or above the limit.
+        public int GetShiftUpRoom()
+        {
+            if (GEQGain.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, GainMax - GEQGain.Max(p => p.Value));
+        }
+
+        // How far the whole curve can be lowered before its lowest band reaches GainMin, as a
+        // positive distance. It is 0 in the same cases as GetShiftUpRoom, at the lower limit.
+        public int GetShiftDownRoom()
+        {
+            if (GEQGain.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, GEQGain.Min(p => p.Value) - GainMin);
+        }
+
+        // Adds the same offset to every band, so the shape of the curve is kept. The offset is cut
+        // to the room that is left, and the offset really applied is returned. When that is 0,
+        // neither the bands nor BypassAll are touched.
+        public int ShiftGains(int offset)
+        {
+            int applied = Math.Max(-GetShiftDownRoom(), Math.Min(GetShiftUpRoom(), offset));
+            if (applied == 0)
+            {
+                return 0;
+            }
+
+            shiftingGains = true;
+            try
+            {
+                for (int i = 0; i < GEQGain.Count; i++)
+                {
+                    GEQGain[i].Value = GEQGain[i].Value + applied;
+                }
+            }
+            finally
+            {
+                shiftingGains = false;
+            }
+            ClearBypassOnEdit();
+            return applied;
         }
 
         public override void SetParamValue(BaseParam param)
